If one subscriber to onSplashClosed throws, or any later part of closing the splash does, everything after it is lost for the whole run: other subscribers are never told, the boot advert is not stopped, the Android splash is not taken down, and the first-run question or ratings prompt never comes. The game meanwhile already counts the splash as closed. One failing part should cost only itself. The rest should still happen, in the same order, by the next frame, with the exception still surfacing and nothing run twice. A close without failures should behave exactly as today.

Closing the splash is a one-shot chain inside Update. Once a close has been requested, the advert is no longer showing and splashClosed is false, the code sets splashClosed to true, raises onSplashClosed, stops the boot advert, closes the native splash on Android, logs the HideSplash metric, goes on to the first-run question or the ratings prompt, and finally sets enabled to false. Each part relies on every earlier part having returned normally.

The weak point is that splashClosed is both the public answer to whether the splash is closed and the guard that stops the chain from starting again. It is set first, before any of the work. If something below it throws, that Update ends there, and on the next frame the !splashClosed test fails. The chain can neither resume nor restart, and since enabled = false is never reached, the component keeps ticking with nothing to do.

The event is the likeliest place for this, because onSplashClosed is public and static and runs whatever code other classes attach. It is also raised as one multicast call, so a subscriber that throws silences those attached after it as well as the teardown. The cost is out of proportion to the fault: on Android a trivial error in one subscriber means UtilsSplash.Close is never called, which probably leaves the native splash over a game that is otherwise running.

Moving splashClosed = true to the end looks tempting, but it is wrong in two ways. Subscribers currently run with the flag already true, and the ratings and advertising code both ask IsSplashClosed, so the flag has to stay ahead of them. It would also make the whole chain start over each frame after a failure, calling the healthy subscribers again and again while the faulty one keeps throwing.

Wrapping each part in a try and catch would isolate the failures, but then this class has to decide how to report what it caught. Today an exception leaves Update uncaught and the engine deals with it as it does any other. I want to keep that, because an error quietly swallowed during boot is harder to find than one that surfaces. Chained finally blocks are no better: a second exception would replace the first, and the nesting would be hard to read.

So I make the sequence resumable. An instance field, nextCloseStep, records which step comes next, and it moves forward before the step runs. If the step throws, the exception leaves Update as it does now, and the following Update picks up at the step after it. When nothing throws, the loop in ContinueClosing runs through all the steps in a single call, so the ordinary close still happens in one frame and in the present order.

Subscribers need the same treatment one by one, so I take the invocation list when the close starts and keep an index into it. The index also moves before the call. A snapshot matches how raising the event behaves today: a delegate's invocation list is fixed once the call begins, so a subscriber that attaches or detaches another halfway through does not affect the round in progress. With no subscribers the array stays null and NotifySplashClosed simply returns.

Take two subscribers on Android, the first of which throws. Under the present lines splashClosed becomes true, the first throws, and the second subscriber, StopBootAdd, UtilsSplash.Close and the metric are all skipped; on the next frame the condition is false and nothing more ever happens. Under the new lines the first frame ends with nextCloseListener at 1 and nextCloseStep at StopAdvert. The next frame calls the second subscriber, runs the four remaining steps, reaches Finished and disables the component.

Now take no subscribers and a StopBootAdd that throws. At present the Android splash stays up and the player gets neither the question nor the ratings prompt. With the new lines nextCloseStep is already HideSplash when the exception leaves, so the next Update closes the splash, logs the metric and asks the question. The advert step is not tried again. I prefer that to a retry, since a fault that persists would otherwise throw on every frame and hold up everything behind it.

If several parts fail, each uses up one frame and the sequence still ends, because every failure has already moved the index or the step along. A failure in the last step leaves nextCloseStep at Finished, so the following Update only sets enabled to false. That is also why the disabling belongs after the loop and not in the question step: it should happen once everything has been attempted, whichever step went wrong.

The progress fields are per instance and not static. The component that starts a close is the one that finishes it, and a different FirstScene object that finds splashClosed already true has nextCloseStep at NotStarted and does nothing, as now. The same goes for a splash that is only declared closed from elsewhere, which the loading screen does through DebugPretendSplashClosed: no sequence starts, because the starting condition is unchanged. One limit remains: if the object is destroyed between a failure and the next frame, the remaining steps are lost.

Callers need no change. onSplashClosed keeps its name and type, and the main menu still requests the close in the same way. What they can notice is confined to the failure case: later subscribers and later steps now run a frame after the exception instead of never. The comment at the top of the class says the splash is closed once, which stays true, but it should also say that a close cut short carries on over later frames.

A test should attach a throwing subscriber followed by a counting one, request the close and drive Update twice, tolerating the exception from the first call. It should then check that the counter is exactly 1, that the component is disabled, and that a further Update changes nothing. A second case without failures should show that a single Update does everything, with IsSplashClosed already true inside the subscriber. The static event and flags survive between tests, so each case has to detach its subscribers, and it probably needs some way to put the closed state back.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot sequence. Start shows a boot advert and keeps this object across scene loads.
  * Update waits until CloseSplashScreen has been called and the advert is no longer showing, then
- * closes the splash once. Awake hooks Unity's log callback, so exceptions, or every log when the
+ * closes the splash once. If part of the close throws, the parts after it run on the next frame.
+ * Awake hooks Unity's log callback, so exceptions, or every log when the
  * Option_SendDebugLogs preference is 1, are passed to RenrivanTF.Log.
  */
 using System;
@@ -9,6 +10,19 @@
 
 public class FirstScene : MonoBehaviour
 {
+  /// <summary>
+  /// The parts of closing the splash that follow the onSplashClosed listeners, in running order.
+  /// </summary>
+  private enum CloseStep
+  {
+    NotStarted,
+    StopAdvert,
+    HideSplash,
+    LogMetric,
+    AskQuestion,
+    Finished
+  }
+
   private static bool closeSplash;
   private static bool sendAllLogs;
 
@@ -18,6 +32,12 @@
   static private bool splashClosed = false;
   static public System.Action onSplashClosed;
 
+  // How far the close sequence has got. Both positions move on before the work they point at is
+  // run, so a listener or step that throws is passed over and never repeated.
+  private CloseStep nextCloseStep = CloseStep.NotStarted;
+  private Delegate[] closeListeners;
+  private int nextCloseListener;
+
   // Update is called once per frame
   void Update()
   {
@@ -27,21 +47,57 @@
         UtilsMonoSingleton<Advertising>.Instance.IsShowing() != Advertising.States.Showing)
     {
       splashClosed = true;
+      nextCloseStep = CloseStep.StopAdvert;
 
       if (onSplashClosed != null)
       {
-        onSplashClosed();
-      }
-
+        closeListeners = onSplashClosed.GetInvocationList();
+      }
+    }
+
+    if (nextCloseStep != CloseStep.NotStarted)
+    {
+      ContinueClosing();
+    }
+  }
+
+  // Runs whatever is left of the close sequence, normally all of it in one frame. Exceptions are
+  // not caught: one ends this frame's Update, and the next Update carries on after it.
+  private void ContinueClosing()
+  {
+    NotifySplashClosed();
+
+    while (nextCloseStep != CloseStep.Finished)
+    {
+      CloseStep step = nextCloseStep;
+      nextCloseStep = step + 1;
+      RunCloseStep(step);
+    }
+
+    // Disabling the component stops Update, so the close sequence cannot repeat.
+    enabled = false;
+  }
+
+  private void RunCloseStep(CloseStep step)
+  {
+    switch (step)
+    {
+    case CloseStep.StopAdvert:
       UtilsMonoSingleton<Advertising>.Instance.StopBootAdd();
-
+      break;
+
+    case CloseStep.HideSplash:
       if (Application.platform == RuntimePlatform.Android)
       {
         UtilsSplash.Close();
       }
-
+      break;
+
+    case CloseStep.LogMetric:
       TFMetrics.LogOnceOnly("HideSplash");
-
+      break;
+
+    case CloseStep.AskQuestion:
       // The FBLoginAsked flag is saved before the question is asked, so later runs skip the
       // Facebook question and go to the ratings prompt instead.
       if (TDPlayerPrefs.GetInt("FBLoginAsked") == 0 && !UFacebook.ShouldAutoLogIn() && !UtilsMonoSingleton<SocialSystemManager>.Instance.IsFBLoggedIn())
@@ -53,9 +109,7 @@
       {
         FEAskRate.AskForRatings();
       }
-
-      // Disabling the component stops Update, so the close sequence cannot repeat.
-      enabled = false;
+      break;
     }
   }
 
@@ -65,6 +119,17 @@
     if (answer == 2)
     {
       UtilsMonoSingleton<SocialSystemManager>.Instance.ConnectToFaceBook(true, "FirstRun");
+    }
+  }
+
+  // Calls the listeners that have not had their turn yet, in the order they subscribed.
+  private void NotifySplashClosed()
+  {
+    while (closeListeners != null && nextCloseListener < closeListeners.Length)
+    {
+      System.Action listener = (System.Action)closeListeners[nextCloseListener];
+      nextCloseListener++;
+      listener();
     }
   }
 
